A prop card on the prop selection screen shows its diamond price the same way whether or not the player can pay it. The player learns that diamonds are short only by pressing buy or unlock and landing in the diamond shop. The card should make this visible up front: a price the player cannot pay appears in a warning colour that designers can set on the prefab, and an affordable price keeps its present look. This must hold for unlock and buy prices alike, and follow the balance while the screen stays open.

The card writes its diamond price into diamodObjText in three places: the diamond-locked path of Accept writes Item_Unlock_Diamond, propImage writes Item_Cost_Diamond, and the unlock path of ButtonOnClick switches the label from the first to the second. All three only assign a string. None of them compares the number with what the player holds, so an affordable card and an unaffordable one look alike.

The knowledge does exist, but only at click time. Both the buy path and the unlock path subtract the relevant cost from playerDiamonds, and if the result is below zero they call buyDiamod and return. So the card can already answer the question the player has; it just answers it by opening a popup. What I want is to ask that question earlier and show the answer on the label.

Take a balance of 30 and a buy cost of 50. Today the label reads 50 in its usual colour, and pressing buy gives 30 minus 50, which is -20, so the shop opens. With the change the label still reads 50, but in priceLackColor, red by default, from the moment it is written. Pressing buy still opens the shop, because the click decision itself is unchanged.

The unlock path makes the more interesting example. Say the balance is 100, unlocking costs 80 and buying costs 30. The unlock price is payable, so it appears in the normal colour. After the unlock the balance is presumably 20, and the label switches to 30. Now 20 minus 30 is -10, so the new price has to appear in the warning colour at once. That works because the price is written after addPlayerDiamonds runs, so the comparison sees the reduced balance.

Since the label can stand for either cost, a colour check has to know which one is on show. I record that in priceUnlocking when the price is written, through a single method, showPrice, that sets the text, the kind of price and the colour together. Replacing the three separate assignments with calls to it means the text and the colour cannot drift apart. Guessing the kind later from which button is active would tie the colour to layout details that have nothing to do with price.

The comparison itself moves into lackDiamond, which the two click checks also use. I prefer this to a second copy of the subtraction, because the promise made by the colour is exactly the promise kept by the click: a price in the warning colour leads to the shop, a normal one goes through. The expression keeps its form, difference below zero, so an exact balance still counts as enough. With 50 diamonds and a cost of 50 the difference is 0 and the price stays normal.

Colouring at write time alone is not enough. The balance is shared by every card, so buying on one can make another unaffordable, and that other card gets no call. The diamond shop probably raises the balance without telling any card either. BuyPropsPop does call buypropback on the card it was opened for, but that reaches one card, not its neighbours.

One option would be to walk CreateProps.poplist after each purchase, much as goover does for tick states. That covers purchases made on a card but still misses diamonds arriving from the shop or anywhere else, and every future spender would have to remember the call. I would rather let each card look at the balance itself in Update. The work is a subtraction and a comparison per card and frame, and the label is touched only when the answer flips.

Update compares the boolean answer instead of remembering the last balance. That is the only thing the label depends on: a balance falling from 500 to 450 matters to nobody if the price is 50. It also means I need not commit to a numeric type for playerDiamonds or the cost fields, since lackDiamond simply returns whether the difference is negative.

Ordering matters at start-up. The comment in Start already says Accept must run between Instantiate and the first frame, and CreateProps does call Accept on the card. Even so, a card may be bound without ever showing a diamond price, so Update leaves immediately until priceShown is set. That flag also spares me a test on prodata itself.

The normal colour has to come from the label, not from a constant, because the prefab's artist chose it and the task asks for affordable prices to look as they do now. showPrice reads it the first time it runs, before anything is tinted, and never again. Reading it on every call would go wrong on the second price: if the unlock price had been in the warning colour, that colour would be stored as normal and the label could never return. The priceShown flag doubles as the guard for this.

The warning colour is a public field in the manner of the other inspector settings on this card. Prefabs saved before the field exists should simply take the initial value, red, so the feature works without touching any asset. A designer who finds red hard to read on a given background can pick another colour there. One thing still to be checked in the editor is whether the PropNow animation drives the colour of this label; if it did, it would probably fight with the tint.

Existing behaviour around the price stays put. The same numbers go into the same label at the same points, the two click paths still open the shop and return under the same condition, and nothing is written to saved data. The badge, the background and the icon loading next to these assignments are not involved. The new methods are private, so callers of the card see only one extra public field.

A test should pin the boundary first: with a cost of 50, balances of 49, 50 and 51 should give warning, normal and normal. It should then raise the balance without calling the card and expect the original label colour back after the next Update, and lower it again for the reverse. The third case is the unlock sequence above, where the label must go from a normal 80 to a 30 in the warning colour. Last, a card whose unlock price was unaffordable should still recover the prefab's own colour once its buy price can be paid.

@@ -6,6 +6,8 @@
  * the WelrotroSave keys PROPS_ONE, PROPS_TWO, PROPS_THREE and PROPS_ONCLICK. Change decides which
  * slot a chosen prop fills, god writes it there, and goover then repaints the opened cards. Popups
  * and the owning PropsCk are reached by walking a fixed number of transform parents up.
+ * The diamond price on a card, unlock cost or buy cost, is written by showPrice and drawn in
+ * priceLackColor while the player holds too few diamonds for it; Update follows the balance.
  */
 using UnityEngine;
 using WelroTro;
@@ -94,6 +96,29 @@
 	/// Slot counter re-read from PROPS_ONCLICK inside Change right after it is overwritten.
 	/// </summary>
 	private int bp;
+	/// <summary>
+	/// Colour of the diamond price while the player holds fewer diamonds than it asks for. An
+	/// affordable price keeps the colour that the label has in the prefab.
+	/// </summary>
+	public Color priceLackColor = Color.red;
+	/// <summary>
+	/// The label's own colour, read by showPrice before the first tint and put back whenever the
+	/// price can be paid.
+	/// </summary>
+	private Color priceColor;
+	/// <summary>
+	/// False until showPrice has run once. Update skips the card until then, and showPrice uses it
+	/// to read priceColor only once.
+	/// </summary>
+	private bool priceShown;
+	/// <summary>
+	/// True while the label shows Item_Unlock_Diamond, false while it shows Item_Cost_Diamond.
+	/// </summary>
+	private bool priceUnlocking;
+	/// <summary>
+	/// The answer of lackDiamond that the label is currently painted for.
+	/// </summary>
+	private bool priceLack;
 	void Start(){
 		PropAppearData showpropdata = new PropAppearData ();
 		// objshow is the child named "Image" under the fourth ancestor; ButtonOnClick checks
@@ -107,6 +132,22 @@
 		// buyNumber reads prodata here, so Accept must have been called between Instantiate and
 		// this first frame.
 		buyNumber ();
+	}
+	
+	/// <summary>
+	/// Keeps the price colour in step with the balance. Diamonds are shared by all cards and can
+	/// also change in popups, so each card checks for itself instead of waiting to be told.
+	/// </summary>
+	void Update(){
+		if (!priceShown) {
+			return;
+		}
+		// The label is touched only when the answer flips, not on every change of the balance.
+		bool lack = lackDiamond (priceUnlocking);
+		if (lack != priceLack) {
+			priceLack = lack;
+			paintPrice ();
+		}
 	}
 	
 	/// <summary>
@@ -249,7 +290,7 @@
 		} else if (buyGame.name.Equals (obj.name)) {
 			// Affordability check: with 30 diamonds and a cost of 50 the difference is -20, so the
 			// diamond shop opens and nothing is spent.
-			if(PlayerInfo.instance.playerData.playerDiamonds-prodata.Item_Cost_Diamond<0){
+			if(lackDiamond(false)){
 				buyDiamod();
 				return;
 			}
@@ -265,7 +306,7 @@
 			
 		}else if(jiesuoGame.name.Equals(obj.name)){
 			// Unlocking uses the same check against Item_Unlock_Diamond.
-			if(PlayerInfo.instance.playerData.playerDiamonds-prodata.Item_Unlock_Diamond<0){
+			if(lackDiamond(true)){
 				buyDiamod();
 				return;
 			}
@@ -283,7 +324,8 @@
 			buyText.text=PropCkDataList.GetInstance().GetBuyNumber(prodata.Item_ID)+"";
 			PlayerInfo.instance.playerData.addPlayerDiamonds (-prodata.Item_Unlock_Diamond);
 			jiebiao.sprite = jiaobiaoTu2;
-			diamodObjText.text=prodata.Item_Cost_Diamond+"";
+			// Runs after the deduction, so the buy cost is coloured for the remaining diamonds.
+			showPrice (false);
 		}
 	}
 	
@@ -339,7 +381,7 @@
 				string DDDD = WelrotroLanguage.GetInstance().GetText("Item_lock");
 				choseText.text =DDDD;
 				BjImage.sprite=backSprite3;
-				diamodObjText.text=prodata.Item_Unlock_Diamond+"";
+				showPrice (true);
 				Image qiehuan = buy.GetComponent<Image> ();
 				string DDDE = WelrotroLanguage.GetInstance().GetText("Item_unlock");
 				buyGame.SetActive(false);
@@ -367,8 +409,52 @@
 		// Loads the icon named after Item_ID from PublicTexture and shows the buy cost;
 		// SetNativeSize resizes the image to fit the new sprite.
 		propimage.sprite=WelrotroSprite.LoadSprite("Props_Icon_"+prodata.Item_ID,"PublicTexture");
-		diamodObjText.text=prodata.Item_Cost_Diamond+"";
+		showPrice (false);
 		propimage.SetNativeSize ();
+	}
+	
+	/// <summary>
+	/// Writes the unlock cost or the buy cost into the price label and colours it for the current
+	/// balance. Every diamond price on the card goes through here, so text and colour always
+	/// belong to the same cost.
+	/// </summary>
+	private void showPrice(bool unlocking){
+		// Read once only: on a later call the label may already carry priceLackColor.
+		if (!priceShown) {
+			priceColor = diamodObjText.color;
+			priceShown = true;
+		}
+		priceUnlocking = unlocking;
+		if (unlocking) {
+			diamodObjText.text=prodata.Item_Unlock_Diamond+"";
+		} else {
+			diamodObjText.text=prodata.Item_Cost_Diamond+"";
+		}
+		priceLack = lackDiamond (unlocking);
+		paintPrice ();
+	}
+	
+	/// <summary>
+	/// True when the player holds too few diamonds for the unlock cost or the buy cost; an exact
+	/// balance is enough. ButtonOnClick asks the same question before it spends anything, so the
+	/// colour of a price and the result of a click agree.
+	/// </summary>
+	private bool lackDiamond(bool unlocking){
+		if (unlocking) {
+			return PlayerInfo.instance.playerData.playerDiamonds-prodata.Item_Unlock_Diamond<0;
+		}
+		return PlayerInfo.instance.playerData.playerDiamonds-prodata.Item_Cost_Diamond<0;
+	}
+	
+	/// <summary>
+	/// Applies the colour that belongs to priceLack to the price label.
+	/// </summary>
+	private void paintPrice(){
+		if (priceLack) {
+			diamodObjText.color = priceLackColor;
+		} else {
+			diamodObjText.color = priceColor;
+		}
 	}
 	
 	public void goover(){
